The account layout text treats blank optional data as if it had been captured. A subaccount whose rubro holds only spaces still gets an RF line with nothing useful in it, and one whose segment is empty or only spaces goes out with a blank segment column instead of the 0 that an absent segment gets. Required fields already count blanks as missing. Optional ones should follow the same rule: no RF line without a real rubro, 0 without a real segment, and surrounding spaces dropped from both. This matters because ContpaqiI reads the file by position.

The writer has three ideas of what a missing text is. Requerido uses IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing, and whatever passes comes back trimmed. The two optional texts, CodigoRubro and CodigoSegmento, never go through that rule. Each has its own weaker test, and the two tests do not even agree with each other.

For the rubro, the test is IsNullOrEmpty. Null and the empty string are handled well, and no RF line appears. A value made of spaces passes, though, and RenglonRf receives it as it stands. The comment beside the check says RF takes a line only when there is a rubro, so the code breaks its own statement there: the file carries an RF line that classifies the account above it under nothing.

For the segment, the test is the null-coalescing operator, which is weaker still. Only null becomes "0". An empty string is not null, so it goes to Texto as it is, and so does a string of spaces. The column is four wide, so the result is probably four spaces where an account without a segment should show its 0. An empty string is a very ordinary way for an uncaptured value to arrive from a form or a sheet, so I consider this the likelier of the two cases.

Take a subaccount with CodigoRubro set to three spaces and CodigoSegmento set to the empty string. Under the present lines IsNullOrEmpty returns false for the three spaces, so Lineas adds an RF line built from them, and the segment expression evaluates to the empty string. Under the new lines Opcional returns null for both. The pattern on the rubro does not match, so only the C line is added, and segmento becomes "0".

Now take a rubro of " 12 " and a segment of " 7". Today both are handed over with their spaces, and nothing in these lines removes them. In a layout read by position a leading space is part of the value, so the segment digit probably lands one place to the right of where it belongs. With the new lines RenglonRf receives "12" and the segment column receives "7". Trimming is therefore part of the fix and not a side effect, and it matches what Requerido already does for the texts it checks.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace at the rubro and write a longer conditional at the segment. I prefer not to, because the fault comes precisely from each place deciding for itself what blank means. A single helper, Opcional, which returns the trimmed text or null, states the rule once. Both optional fields then read naturally: the rubro with a pattern that binds the clean value, the segment with the same coalescing operator it uses today.

Requerido should rest on that helper too. Its behaviour stays as it is: a usable value comes back trimmed, and a missing one throws Falta with the same field and code arguments. Only the decision moves, so the body shrinks to one expression. If it kept its own copy of the check, the two could drift apart again, which is the problem I am solving. I keep the null-forgiving operator on the Trim call, since the existing code has it and it may be there for a target framework whose library lacks nullability annotations.

Another option is to make blank optional values an error. That would be wrong here. Both fields already have a defined meaning when absent: no RF line for one, 0 for the other. Stopping a whole file because somebody typed a space in an optional box would punish a harmless slip, and it would introduce an exception where the caller gets a file today. ServicioAltasCatalogos simply passes its batch to Escribir and takes the bytes, so it needs no change and meets no new failure.

I could also push the rule down into Texto, so that every column gets it. That method serves columns with different needs, and it cannot know that a blank segment means 0 while a blank value elsewhere may be legitimate. It is probably used by other writers as well, and I do not want to alter their output. The default belongs with the segment, so I resolve it just before the line is assembled and give the "0" a name, SinSegmento. That says why the digit is there without anyone having to guess it from its position among the columns.

The layout itself does not move. The segment column keeps its width of four and its place between the DigAgrup column and the segment-in-movements flag, and LargoRenglonC stays at 228. Null values give what they give now, and so do clean values such as "7". The RF line, when there is one, is still added right after its own C line, because the rubro check stays in the same spot of the loop. The only outputs that differ are those for blank or space-padded rubros and segments.

The class documentation deserves a remark as well. Whoever fills these accounts needs to know which blank texts stop the file and which fall back to something, and at present the summary only says that RF appears when there is a rubro. I write it in Spanish, like the public documentation around it, and keep the comments on the private helpers in English, as they already are.

Tests can work on Lineas, which gives the text before encoding. One account with a rubro of spaces should yield exactly one line, and the same with a null or empty rubro; a rubro of " 12 " should yield two lines, the second identical to the one for "12". For the segment, null, empty and spaces should all produce a C line equal to the one written for "0", and " 7" one equal to the line for "7". Comparing whole lines also pins the length and the later columns. A last case with a blank required text should confirm that it still throws.

@@ -6,12 +6,25 @@
 /// Escribe el layout de texto de cuentas de catálogo de ContpaqiI: un renglón <c>C</c> por
 /// subcuenta, más <c>RF</c> cuando trae rubro.
 /// </summary>
+/// <remarks>
+/// Un texto vacío o de puros espacios cuenta como dato no capturado:
+/// <list type="bullet">
+/// <item>sin código, cuenta superior, tipo o agrupador SAT, el archivo no se escribe;</item>
+/// <item>sin segmento, la columna lleva <c>0</c>;</item>
+/// <item>sin rubro, la subcuenta no lleva renglón <c>RF</c>.</item>
+/// </list>
+/// </remarks>
 public static class EscritorTxtCuentasContpaqi
 {
     /// <summary>
     /// Largo exacto de un renglón <c>C</c>, sin final de línea.
     /// </summary>
     public const int LargoRenglonC = 228;
+
+    /// <summary>
+    /// Valor de la columna de segmento cuando la subcuenta no tiene uno.
+    /// </summary>
+    private const string SinSegmento = "0";
 
     /// <summary>
     /// Devuelve el contenido del archivo de cuentas ya codificado.
@@ -34,10 +47,11 @@
             // must stay directly after its own C.
             lineas.Add(RenglonC(cuenta));
 
-            // RF lleva un renglón sólo cuando hay rubro.
-            if (!string.IsNullOrEmpty(cuenta.Atributos.CodigoRubro))
+            // RF lleva un renglón sólo cuando hay rubro. Uno de puros espacios no cuenta: dejaría
+            // un RF sin dato debajo de la cuenta.
+            if (Opcional(cuenta.Atributos.CodigoRubro) is { } rubro)
             {
-                lineas.Add(RenglonRf(cuenta.Atributos.CodigoRubro));
+                lineas.Add(RenglonRf(rubro));
             }
         }
 
@@ -75,6 +89,10 @@
             throw Falta("SistOrigen", codigo);
         }
 
+        // The segment is optional, but its column is never left blank. An empty or whitespace-only
+        // segment gets the same value as a null one.
+        var segmento = Opcional(atributos.CodigoSegmento) ?? SinSegmento;
+
         // Column order and widths form the import layout, so changing one width shifts every later
         // column.
         return FormatoTxtContpaqi.Renglon(
@@ -91,7 +109,7 @@
             FormatoTxtContpaqi.Texto(sisOrigen.ToString(CultureInfo.InvariantCulture), 2),
             FormatoTxtContpaqi.Derecha(moneda, 4),
             FormatoTxtContpaqi.Derecha(digAgrup, 4),
-            FormatoTxtContpaqi.Texto(atributos.CodigoSegmento ?? "0", 4),
+            FormatoTxtContpaqi.Texto(segmento, 4),
             FormatoTxtContpaqi.Texto(FormatoTxtContpaqi.Bandera(atributos.SegmentoEnMovimientos), 1),
             FormatoTxtContpaqi.Derecha(consume, 2),
             FormatoTxtContpaqi.Texto(agrupador, 20));
@@ -103,16 +121,26 @@
     }
 
     /// <summary>
-    /// A whitespace-only value counts as missing, and the value returned is trimmed.
+    /// Returns the trimmed value of a field the file cannot go without. What counts as missing is
+    /// decided by <see cref="Opcional"/>, so required and optional fields share one rule.
     /// </summary>
     private static string Requerido(string? valor, string campo, string codigo)
     {
-        if (!string.IsNullOrWhiteSpace(valor))
+        return Opcional(valor) ?? throw Falta(campo, codigo);
+    }
+
+    /// <summary>
+    /// A whitespace-only value counts as missing and comes back as null. Any other value comes
+    /// back trimmed. The caller decides what a missing value means for its column or line.
+    /// </summary>
+    private static string? Opcional(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
         {
-            return valor!.Trim();
+            return null;
         }
 
-        throw Falta(campo, codigo);
+        return valor!.Trim();
     }
 
     /// <summary>
